Loading Maintenance Activity Orders for an entity type within a time frame is clumsy today. To ask for, say, the last week of orders, or the orders due in the next few days, every caller has to work out both StartDate and EndDate by hand from some reference moment. It is easy to get the order or the sign of the offsets wrong and end up with an inverted or empty range. I want a simple, documented way to fill both dates from a reference date and a number of days before and after it, with negative counts refused.

The input object exposes StartDate and EndDate as independent nullable DateTime properties. The only guidance their documentation gives is that they say "what is desired to load". The comment inside GetMaintenanceActivityOrdersForEntityTypeAsDataSetSync says the dates may each be left null and that the whole object is sent when the client call is made, so everything has to be set before calling. Nothing in the class helps a caller fill the two dates consistently. The usual request is a window relative to some moment, "the last seven days" or "from two days ago to three days ahead". For that, each caller currently does its own AddDays arithmetic on two separate properties.

That is where mistakes creep in. A caller who writes StartDate = now.AddDays(7) instead of AddDays(-7) gets a start after the end. Nothing on this side of the call stops that, because the object is handed to MaintenanceManagementClient exactly as it is. Checking that one specific relation on every send would be a guard, not a feature. What is missing is a method that takes the intent, a reference date and day counts on either side, and derives both bounds in the one correct direction.

I plan to add a public method, SetDateWindow(DateTime referenceDate, int daysBefore, int daysAfter). It sets StartDate to referenceDate.AddDays(-daysBefore) and EndDate to referenceDate.AddDays(daysAfter). Both counts are non-negative "distance" values, so the sign problem disappears from the caller's side. A negative count throws ArgumentOutOfRangeException, naming the parameter. That is the only way the method could produce an inverted range, and failing loudly there is better than silently swapping or clamping.

I deliberately take the reference date as a parameter instead of reading DateTime.Now inside the method. The class gives no hint whether the service expects local or UTC times. Callers already choose that when they assign StartDate directly, and they should keep choosing it. Passing the reference in also keeps the method deterministic and easy to test. I also keep the time of day of the reference as it is rather than truncating to midnight. Truncating would quietly change the meaning for callers who want a rolling window, and anyone who wants whole days can pass referenceDate.Date themselves.

The method only assigns the two existing properties. The serialised shape of the object does not change, the server sees exactly what it would have seen if the caller had set the dates by hand, and existing code that assigns StartDate or EndDate directly keeps working. A later direct assignment still overrides what SetDateWindow set, since both write the same auto-properties. The method does not touch IsToFilterByMaintenancePlanInstanceOwnerRole, the include-only flags, Filters or QueryObject.

Two examples. With referenceDate 2024-03-10 08:00, daysBefore 7 and daysAfter 0, StartDate becomes 2024-03-03 08:00 and EndDate becomes 2024-03-10 08:00. To get that today a caller writes both AddDays calls themselves. With the same reference, daysBefore 2 and daysAfter 3, the window runs from 2024-03-08 08:00 to 2024-03-13 08:00. With daysBefore -1 the method throws and leaves both dates unchanged, because the checks run before either assignment. Passing 0 and 0 gives StartDate equal to EndDate, both the reference itself, which I accept as a legitimate point-in-time request. A reference close to DateTime.MinValue or MaxValue lets AddDays throw its own ArgumentOutOfRangeException, which is consistent with the method's failure mode.

Some documentation has to follow. The StartDate and EndDate summaries should mention that both can be filled together through SetDateWindow. The comment in the Sync method about the dates being left null should also say that SetDateWindow, like any other setter, has to be used before the call, since the object is sent as it stands at that point.

A test should check the exact StartDate and EndDate for a fixed reference with non-zero counts on both sides, and the zero/zero case. It should also check that a negative daysBefore or daysAfter throws and leaves any previously set dates unchanged.

@@ -17,12 +17,16 @@
         public EntityType EntityType { get; set; }
 
         /// <summary>
-        /// Start Date about what is desired to load
+        /// Start Date about what is desired to load.
+        /// May be left null. Use SetDateWindow to fill StartDate and EndDate together
+        /// from a reference date.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// End date about what is desired to load
+        /// End date about what is desired to load.
+        /// May be left null. Use SetDateWindow to fill StartDate and EndDate together
+        /// from a reference date.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -63,12 +67,36 @@
             // IsToFilterByMaintenancePlanInstanceOwnerRole is nullable and is sent as null when
             // unset. The two include-only flags are plain bools and default to false. The dates,
             // filters and query object may each be left null. The whole object is sent at this
-            // point, so set everything before calling.
+            // point, so set everything before calling, including any window applied through
+            // SetDateWindow.
             Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient client = new Torvonix.Proxy.LightweightBusinessObjects.MaintenanceManagementClient();
             // The DataSet comes back from the service inside the output object and is returned
             // unchanged.
             return client.GetMaintenanceActivityOrdersForEntityTypeAsDataSet(this);
         }
+
+        /// <summary>
+        /// Sets StartDate and EndDate to a window around the given reference date.
+        /// The time of day of the reference date is kept; pass referenceDate.Date for whole days.
+        /// </summary>
+        /// <param name="referenceDate">The date the window is built around</param>
+        /// <param name="daysBefore">Number of days before the reference date to include (not negative)</param>
+        /// <param name="daysAfter">Number of days after the reference date to include (not negative)</param>
+        public void SetDateWindow(DateTime referenceDate, int daysBefore, int daysAfter)
+        {
+            if (daysBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysBefore", "daysBefore must not be negative.");
+            }
+
+            if (daysAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("daysAfter", "daysAfter must not be negative.");
+            }
+
+            this.StartDate = referenceDate.AddDays(-daysBefore);
+            this.EndDate = referenceDate.AddDays(daysAfter);
+        }
         #endregion
     }
 }
